When a new payment term breaks several rules, ValidateCreatePaymentTerms reports only the first, so a user has to fix, resubmit and discover the next one. Once the owning object and edit rights are settled, one call should report the rejections from all the remaining checks, with at most one message per certificate date and no rule message when the task itself is missing. Also, a finish date on the same day as the parent's or header's start can be refused because that start carries a time; certificate dates should compare by calendar day. A term with any rejection must still fail.

The method treats every check as a gate. The payment percentage, the parent term, the task, the rule, VOWD_PERCENTAGE and the certificate dates each add a message to moBaton and then return eRtn at once. eRtn starts as FAILURE, so the outcome is right, but whoever entered the term learns about one problem per attempt. These checks mostly look at separate fields, so stopping at the first buys little beyond a few saved queries.

Take a term with PAYMENT_PERCENTAGE 40 where existing terms sum to 70, VOWD_PERCENTAGE 120, and a planned start of 10 May 2024 with a planned finish of 1 May 2024, no parent and no other date bounds. Today 70 plus 40 exceeds 100, message 75 is added and the method returns. The VOWD value and the reversed dates go unmentioned. With the checks running on, the same call adds 75, then 76, then 82, and still returns FAILURE.

The order of checks stays as it is, so the message a user sees first today is still first, with the others following it. I only want to replace the return after each rejection with a remembered failure. A flag, bAllChecksPassed, starts true next to eRtn, each rejected check clears it, and eRtn becomes SUCCESS at the end of the try block only if it is still true. Leaving eRtn at FAILURE until then keeps the remaining early returns and the catch path reporting failure.

I considered setting eRtn to SUCCESS early and turning it back on a rejection, which would avoid the extra variable. That inverts the present convention, where anything unexpected leaves FAILURE in place, and an exception halfway through would then need its own reset in the catch block. The separate flag is the safer shape.

Not every check can run on. If the owning object cannot be resolved or the edit right is missing, the later work has nothing sound to act on, so those steps keep ending the run immediately. Reporting more detail about a term to someone who may not edit its object would also be the wrong outcome. The line therefore falls after the edit rights and before the percentage.

The rule check depends on the task check. When TASK_ID is set, the row count for the rule filters on TASK_ID as well as RULE_ID, so a task that does not exist would very likely make the rule look missing too. Today the early return hides that. If I simply continued, a user with one wrong task would be told two things are wrong, the second merely a consequence of the first. A bTaskExists flag skips the rule lookup in that case.

A missing parent term is less troublesome. The date queries still run with the given id, and the certificate bounds probably stay at DateTime.MinValue, which as a lower bound never rejects anything. The header dates are still worth checking against the term's own dates. The term counts as having a parent because an id was supplied, so the header end does not limit its finish, which matches how it would be judged once the id is corrected.

The dates are the bulk of the work. The planned and forecast sections apply the same rules twice through deep nesting, with about as many returns as all the other checks together. Replacing each return in place would leave two long copies in which an else branch could easily drift. I would rather have one private method, ValidateCertificateDates, that judges a single start and finish pair against its bounds and says whether it passed. It is called once for planned and once for forecast.

The two pairs differ only in their bounds and message numbers. Every number is fixed, and 84 is shared between both starts, so a bForecast argument that picks between, say, 85 and 95 is simpler to read at the point of use than eight numbers passed in by the caller. The bounds do have to be passed, since the planned and forecast certificate dates of the parent come from different fields.

Within one pair, each date should produce at most one message. The start goes through the existing sequence: parent certificate start, header start, then its own finish, or the parent certificate end and header end when no finish is given. The finish goes through header end for a top-level term, then the two lower bounds when no start is given. A start rejected against the header start no longer hides a finish beyond the header end, because the two are collected separately. A planned and a forecast start both before the header start give 84 twice, once per date, which I accept.

Merging the copies brings out an inconsistency. The start comparisons use the Date part on both sides, but the planned finish is compared with parentCertStartPlanDate and parentStartDate whole, and the forecast finish with parentStartDate whole. The forecast comparison with its own certificate start does strip the time. Nothing in these rules suggests that the hour should matter for some bounds and not for others.

The effect is concrete. With a parent planned certificate start of 10 March 2024 14:30, a child with only a planned finish of 10 March 2024 is compared as midnight against half past two, so it is refused with message 87. Comparing days makes the two equal and the term passes. A finish of 9 March is still refused. Reproducing the odd comparison in a shared method would take extra code to preserve something that looks like an oversight, so every comparison in it uses whole days.

Continuing does mean that more queries run for a term already known to be bad, and an exception in one of them now adds its general message after the earlier rejections. The return value is FAILURE either way. CreatePaymentTerms compares the result with success, so it keeps refusing the same bad terms. The only terms that newly pass are those whose finish falls on the same day as a start that has a time. The silent failure when the date batch has no header row also stays; earlier rejections now simply precede it.

Tests should pin down the combined 75, 76 and 82 case with its order, a missing task together with a rule yielding only the task message, and a term with no rejections still succeeding. For dates, I would cover a planned and a forecast pair that are both wrong, a start and a finish rejected in the same pair, and the same-day finish against a start with a time for the parent certificate and the header. The comments that describe stopping at the first failure, and other object types going straight to SUCCESS, have to be brought in line too.

@@ -6,8 +6,10 @@
  * summed payment percentage at 100, confirms that the parent term, task and rule exist, and bounds
  * VOWD_PERCENTAGE. For commitment terms it then reads the header dates and the parent's
  * certificate dates in one batch and checks the planned and forecast certificate dates against
- * them. Most rejections add a message to moBaton; an exception becomes a general message in the
- * catch block.
+ * them. An unresolved owning object or a missing edit right ends the run at once; the checks after
+ * that all run even when one rejects the term, so a single call reports every problem it finds.
+ * Most rejections add a message to moBaton; an exception becomes a general message in the catch
+ * block.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,9 @@
   {
     #region ***************** Public Methods : Payment Terms ******************
     /// <summary>
-    /// Runs its checks in a fixed order and stops at the first one that fails. A null oPaymentTerm
-    /// or paymentTermDetail throws on first access and is reported through the catch block.
+    /// Runs its checks in a fixed order. It stops at once when the owning object or the edit right
+    /// is missing; the later checks all run and each adds its own message. A null oPaymentTerm or
+    /// paymentTermDetail throws on first access and is reported through the catch block.
     /// </summary>
     public CEnumerator.ReturnCode ValidateCreatePaymentTerms(PaymentTerm oPaymentTerm)
     {
@@ -38,8 +41,12 @@
       List<string> oParams1         = null;
       DataSet      oDataSet         = null;
       // Starts as FAILURE, so every early return reports failure; it is set to SUCCESS only when
-      // the try block runs to its end.
+      // the try block runs to its end and no check has rejected the term.
       CEnumerator.ReturnCode eRtn   = CEnumerator.ReturnCode.FAILURE;
+      // Cleared by each check that rejects the term without ending the run.
+      bool         bAllChecksPassed = true;
+      // Cleared when TASK_ID is not found, so that the rule check does not report it again.
+      bool         bTaskExists      = true;
       // Upper bound for VOWD_PERCENTAGE; the lower bound is 0.
       int          iSHDPaymentPercentage = 100;
       DataSet      oDataRuleSet     = null;
@@ -192,7 +199,7 @@
               if (dTotalPercentage + Convert.ToDecimal(oPaymentTerm.paymentTermDetail.PAYMENT_PERCENTAGE) > 100)
               {
                 moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.COST, 75));
-                return eRtn;
+                bAllChecksPassed = false;
               }
             }
             else
@@ -200,7 +207,7 @@
               if (Convert.ToDecimal(oPaymentTerm.paymentTermDetail.PAYMENT_PERCENTAGE) > 100)
               {
                 moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.COST, 75));
-                return eRtn;
+                bAllChecksPassed = false;
               }
             }
           }
@@ -214,7 +221,7 @@
           if (oDBManager.GetRowCount("COST_COMMITMENT_PAYMENT_TERMS", "PAYMENT_TERM_ID", oDataSet) < 1)
           {
             moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.COST, 43));
-            return eRtn;
+            bAllChecksPassed = false;
           }
         }
         if (oPaymentTerm.paymentTermDetail.TASK_ID !=null)
@@ -224,11 +231,13 @@
           if (oDBManager.GetRowCount("WBS_DETAILS", "TASK_ID", oDataSet) < 1)
           {
             moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.PROJECT, 88));
-            return eRtn;
-          }
-        }
-        // When TASK_ID is set, the row count also filters on TASK_ID alongside RULE_ID.
-        if (oPaymentTerm.paymentTermDetail.RULE_ID != null)
+            bTaskExists = false;
+            bAllChecksPassed = false;
+          }
+        }
+        // When TASK_ID is set, the row count also filters on TASK_ID alongside RULE_ID. The rule is
+        // therefore not looked up for a task that was just found to be missing.
+        if (oPaymentTerm.paymentTermDetail.RULE_ID != null && bTaskExists)
         {
           oDataSet = new DataSet();
           if (oPaymentTerm.paymentTermDetail.TASK_ID != null)
@@ -237,7 +246,7 @@
           if (oDBManager.GetRowCount("WBS_TASK_RULES", "RULE_ID", oDataSet) < 1)
           {
             moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.COST, 44));
-            return eRtn;
+            bAllChecksPassed = false;
           }
         }
 
@@ -247,11 +256,11 @@
           if(oPaymentTerm.paymentTermDetail.VOWD_PERCENTAGE < 0 || oPaymentTerm.paymentTermDetail.VOWD_PERCENTAGE > iSHDPaymentPercentage)
           { 
             moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.COST, 76));
-            return eRtn;
-          }
-        }
-        // Only commitment terms get the date checks below; all other object types go straight to
-        // SUCCESS.
+            bAllChecksPassed = false;
+          }
+        }
+        // Only commitment terms get the date checks below; for all other object types the checks
+        // above decide the result.
         if(oPaymentTerm.paymentTermDetail.OBJECT_TYPE == (int)CEnumerator.Objects.COST_COMMITMENT)
         { 
         oParamList = new List<string>();
@@ -291,156 +300,18 @@
             DateTime.TryParse(oDataRuleSet.Tables[1].Rows[0]["CERT_FORECAST_START_DATE"].ToString(), out parentCertStartForecastDate);
             DateTime.TryParse(oDataRuleSet.Tables[1].Rows[0]["CERT_FORECAST_FINISH_DATE"].ToString(), out parentCertEndForecastDate);
             }
-            // Planned start must fall on or after both the parent's planned certificate start and
-            // the header start. With a finish date given, start must not be after finish. Without
-            // one, start must not be after the parent's planned certificate end or the header end,
-            // whichever of those are set.
-            if (oPaymentTerm.paymentTermDetail.CERT_PLAN_START_DATE != null)
-            {
-              if (oPaymentTerm.paymentTermDetail.CERT_PLAN_START_DATE .Value.Date < parentCertStartPlanDate.Date)
-              {
-                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.COST, 85));
-                return eRtn;
-              }
-              else if (parentStartDate.Date > oPaymentTerm.paymentTermDetail.CERT_PLAN_START_DATE.Value.Date)
-              {
-                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.COST, 84));
-                return eRtn;
-
-              }
-              else if (oPaymentTerm.paymentTermDetail.CERT_PLAN_FINISH_DATE != null)
-              {
-                if (oPaymentTerm.paymentTermDetail.CERT_PLAN_START_DATE.Value.Date > oPaymentTerm.paymentTermDetail.CERT_PLAN_FINISH_DATE.Value.Date)
-                {
-                  moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.COST, 82));
-                  return eRtn;
-                }
-              }
-              else
-              {
-                if(parentCertEndPlanDate !=DateTime.MinValue)
-                { 
-                if(oPaymentTerm.paymentTermDetail.CERT_PLAN_START_DATE.Value.Date > parentCertEndPlanDate.Date)
-                  { 
-                     moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.COST, 96));
-                      return eRtn;
-                  }
-                }
-                if(parentEndDate != DateTime.MinValue)
-                { 
-                if(oPaymentTerm.paymentTermDetail.CERT_PLAN_START_DATE.Value.Date > parentEndDate.Date)
-                  { 
-                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.COST, 97));
-                      return eRtn;
-                  }
-                }
-              }
-            }
-            // The header end limits the planned finish only for a top-level term, that is, one
-            // with no parent.
-            if (oPaymentTerm.paymentTermDetail.CERT_PLAN_FINISH_DATE != null)
-              {
-              if (oPaymentTerm.paymentTermDetail.PARENT_PAYMENT_TERM_ID==null && parentEndDate != DateTime.MinValue)
-                {
-                if(parentEndDate.Date < oPaymentTerm.paymentTermDetail.CERT_PLAN_FINISH_DATE.Value.Date)
-                  { 
-                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.COST, 86));
-                    return eRtn;
-                  }
-                }
-              // The lower bounds on the finish apply only when no start date was given, because a
-              // given start has already been checked against them.
-              if(oPaymentTerm.paymentTermDetail.CERT_PLAN_START_DATE==null)
-                {
-                if(parentCertStartPlanDate !=DateTime.MinValue)
-                  { 
-                  if(oPaymentTerm.paymentTermDetail.CERT_PLAN_FINISH_DATE.Value.Date < parentCertStartPlanDate)
-                    { 
-                      moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.COST, 87));
-                        return eRtn;
-                    }
-                  }
-                if(parentStartDate != DateTime.MinValue)
-                  {
-                  if (oPaymentTerm.paymentTermDetail.CERT_PLAN_FINISH_DATE.Value.Date < parentStartDate)
-                    { 
-                      moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.COST, 88));
-                        return eRtn;
-                    }
-                  }
-                }
-              }
-            // Applies the same rules as the planned start, using the forecast certificate bounds
-            // and their own messages.
-            if (oPaymentTerm.paymentTermDetail.CERT_FORECAST_START_DATE != null)
-            {
-            if(oPaymentTerm.paymentTermDetail.CERT_FORECAST_START_DATE.Value.Date < parentCertStartForecastDate.Date)
-              {
-                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.COST, 95));
-                return eRtn;
-              }
-              else if(parentStartDate.Date > oPaymentTerm.paymentTermDetail.CERT_FORECAST_START_DATE.Value.Date)
-                {
-                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.COST, 84));
-                return eRtn;
-
-                }
-              else if(oPaymentTerm.paymentTermDetail.CERT_FORECAST_FINISH_DATE!=null)
-              { 
-                if(oPaymentTerm.paymentTermDetail.CERT_FORECAST_START_DATE.Value.Date > oPaymentTerm.paymentTermDetail.CERT_FORECAST_FINISH_DATE.Value.Date)
-                  { 
-                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.COST, 93));
-                    return eRtn;
-                  }
-              }
-              else
-              {
-                if(parentCertEndForecastDate !=DateTime.MinValue)
-                  { 
-                  if(oPaymentTerm.paymentTermDetail.CERT_FORECAST_START_DATE.Value.Date > parentCertEndForecastDate.Date)
-                    { 
-                      moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.COST, 98));
-                      return eRtn;
-                    }
-                  }
-                if(parentEndDate !=DateTime.MinValue)
-                    {
-                      if (oPaymentTerm.paymentTermDetail.CERT_FORECAST_START_DATE.Value.Date > parentEndDate.Date)
-                      {
-                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.COST, 99));
-                        return eRtn;
-                      }
-                    } 
-              }
-            }
-            // Applies the same rules as the planned finish, using the forecast certificate bounds.
-            if (oPaymentTerm.paymentTermDetail.CERT_FORECAST_FINISH_DATE != null)
-              {
-              if (oPaymentTerm.paymentTermDetail.PARENT_PAYMENT_TERM_ID==null && parentEndDate !=DateTime.MinValue)
-                {
-                if(parentEndDate.Date < oPaymentTerm.paymentTermDetail.CERT_FORECAST_FINISH_DATE.Value.Date)
-                  { 
-                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.COST, 101));
-                    return eRtn;
-                  }
-                }
-              if(oPaymentTerm.paymentTermDetail.CERT_FORECAST_START_DATE==null)
-                { 
-                if(parentCertStartForecastDate != DateTime.MinValue)
-                  { 
-                  if(oPaymentTerm.paymentTermDetail.CERT_FORECAST_FINISH_DATE.Value.Date < parentCertStartForecastDate.Date)
-                    { 
-                      moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.COST, 102));
-                      return eRtn;
-                    }
-                  }
-                if(parentStartDate != DateTime.MinValue && oPaymentTerm.paymentTermDetail.CERT_FORECAST_FINISH_DATE.Value.Date < parentStartDate)
-                    { 
-                      moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.COST, 103));
-                      return eRtn;
-                    }
-                }
-              }
+            // The planned and the forecast dates are judged separately, so one call can reject both.
+            bool bHasParent = oPaymentTerm.paymentTermDetail.PARENT_PAYMENT_TERM_ID != null;
+            if (!ValidateCertificateDates(oPaymentTerm.paymentTermDetail.CERT_PLAN_START_DATE, oPaymentTerm.paymentTermDetail.CERT_PLAN_FINISH_DATE,
+                                          parentCertStartPlanDate, parentCertEndPlanDate, parentStartDate, parentEndDate, bHasParent, false))
+            {
+              bAllChecksPassed = false;
+            }
+            if (!ValidateCertificateDates(oPaymentTerm.paymentTermDetail.CERT_FORECAST_START_DATE, oPaymentTerm.paymentTermDetail.CERT_FORECAST_FINISH_DATE,
+                                          parentCertStartForecastDate, parentCertEndForecastDate, parentStartDate, parentEndDate, bHasParent, true))
+            {
+              bAllChecksPassed = false;
+            }
           }
         else
           {
@@ -450,8 +321,11 @@
             return eRtn;
           }
         }
-        // Reached only when no check returned early.
-        eRtn = CEnumerator.ReturnCode.SUCCESS;
+        // Reached when no check ended the run; the term passes only if none of them rejected it.
+        if (bAllChecksPassed)
+        {
+          eRtn = CEnumerator.ReturnCode.SUCCESS;
+        }
       }
       catch (Exception e)
       {
@@ -473,6 +347,58 @@
 
       return eRtn;
     }
+
+    /// <summary>
+    /// Checks one pair of certificate dates, planned or forecast, against the parent term's
+    /// certificate dates and the header dates. Adds at most one message for the start and one for
+    /// the finish, and returns false when either is rejected. All comparisons are by calendar day,
+    /// and a bound of DateTime.MinValue means that there is no such bound.
+    /// </summary>
+    private bool ValidateCertificateDates(DateTime? startDate, DateTime? finishDate, DateTime parentCertStartDate, DateTime parentCertEndDate,
+                                          DateTime headerStartDate, DateTime headerEndDate, bool bHasParent, bool bForecast)
+    {
+      // 0 means that the date is accepted.
+      int iStartMessage  = 0;
+      int iFinishMessage = 0;
+
+      if (startDate != null)
+      {
+        if (startDate.Value.Date < parentCertStartDate.Date)
+          iStartMessage = bForecast ? 95 : 85;
+        else if (startDate.Value.Date < headerStartDate.Date)
+          iStartMessage = 84;
+        else if (finishDate != null)
+        {
+          if (startDate.Value.Date > finishDate.Value.Date)
+            iStartMessage = bForecast ? 93 : 82;
+        }
+        // Without a finish date, the upper bounds are applied to the start instead.
+        else if (parentCertEndDate != DateTime.MinValue && startDate.Value.Date > parentCertEndDate.Date)
+          iStartMessage = bForecast ? 98 : 96;
+        else if (headerEndDate != DateTime.MinValue && startDate.Value.Date > headerEndDate.Date)
+          iStartMessage = bForecast ? 99 : 97;
+      }
+
+      if (finishDate != null)
+      {
+        // The header end limits the finish only for a top-level term, that is, one with no parent.
+        // The lower bounds apply only when no start was given, because a given start is checked
+        // against them above.
+        if (!bHasParent && headerEndDate != DateTime.MinValue && finishDate.Value.Date > headerEndDate.Date)
+          iFinishMessage = bForecast ? 101 : 86;
+        else if (startDate == null && finishDate.Value.Date < parentCertStartDate.Date)
+          iFinishMessage = bForecast ? 102 : 87;
+        else if (startDate == null && finishDate.Value.Date < headerStartDate.Date)
+          iFinishMessage = bForecast ? 103 : 88;
+      }
+
+      if (iStartMessage != 0)
+        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.COST, iStartMessage));
+      if (iFinishMessage != 0)
+        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.COST, iFinishMessage));
+
+      return iStartMessage == 0 && iFinishMessage == 0;
+    }
     #endregion
   }
 }
